Reading hotel suites in pages leaves the awkward part to the caller. Each later page begins with the suite the previous one ended on, so the caller must pick the next starting ID and remove the repeated suite, or the list holds it twice. The list should be able to carry a read from page to page itself, without repeats, and stop if a page brings nothing new. One instance should also be able to read everything again from the beginning. A page that fails to parse must leave the list untouched. Callers that page by hand must keep working as today.

SetXML parses one answer and appends each suite straight to ListOfHotelSuite, so one instance gathers every page it is given. That is the right basis for a paged read, but it is only half of one. Nothing here works out where the following page should start, and nothing recognises a suite that is already in the list. Both jobs fall to whoever drives the loop.

The one caller I know of shows what that costs. While EOF is false it takes the last suite in the list, copies its ExtDoorID into StartigFromDoorID and removes that suite again with RemoveAt. The removal tells me the starting row is inclusive: the server sends the named suite back as the first row of the next page. That is a detail of this request, and the class that owns the request is the better place to know it.

Take five suites, A to E, read three at a time. The first answer holds A, B, C with end flag 0, and the second, started from C, holds C, D, E with flag 1. If the caller forgets the removal, the present code ends with A, B, C, C, D, E. With the paging done inside the class the first page gives A, B, C, the repeated C is dropped from the second, and the list ends as A, B, C, D, E with EOF true.

The tempting shortcut is to have SetXML always drop a first row that matches StartigFromDoorID. That would break the caller above, which has already removed the suite and relies on the server sending it again; it would lose one suite per page boundary. Comparing with the last suite in the list avoids that, but it makes the result depend on what the caller happened to do to a public list. I prefer an explicit step, MoveToNextPage, which sets StartigFromDoorID and records in overlapDoorID that a repeat is expected. Without that call overlapDoorID is null, no parsed row matches it, and every row is kept as now.

I keep the expected ID in its own field instead of a plain flag checked against StartigFromDoorID. If the suite is deleted on the server between two requests, the page probably opens with the next suite instead; its ID does not match, so it is kept. The same holds if a caller steps forward and then changes the starting ID by hand. Only the first row is examined, because that is the only place where the repeat belongs.

A loop driven by EOF alone also has a stuck case. With MaxCount at 1 and an inclusive start, the page after A is probably just A again with end flag 0. Paging by hand, the caller removes A, gets A back and goes round for ever. Under the new code the repeated A is dropped, the page adds nothing, lastNewDoorID becomes null and MoveToNextPage returns false. EOF stays false, so the caller can tell an unfinished read from a complete one.

I considered asking for one row more than MaxCount on later pages, so that even a value of 1 would move forward. That changes the number sent to the server, and the known caller uses 1024, which may well be close to a limit the server enforces. Stopping cleanly and stating in the MaxCount comment that paging needs at least 2 is the safer choice. Throwing would also be possible, but a false return together with EOF already carries the information.

MoveToNextPage also refuses an empty ID. An empty starting ID most likely means reading from the beginning, so accepting one could restart the read and add everything a second time. It clears lastNewDoorID once it has used it, so a second call without a page read in between returns false instead of pretending to advance. Before any page has been read it returns false as well, which suits a loop that reads first and asks afterwards.

Failures matter more once the class offers to run the paging. Today a suite is added as soon as it is parsed, while int.Parse on a field such as BatteryStatus can still throw for the next one. If a page holds D and E and E has an empty BatteryStatus, D stays in the list when the exception leaves SetXML, and a second try at that page adds D again. Collecting the rows in a local page list and appending them only after the loop leaves the list as it was. The exception itself does not change. Since overlapDoorID is cleared only after the rows have parsed, the same request can be repeated and its repeated first row is still recognised.

Starting again is the remaining gap. EOF has a private setter and only ever becomes true, so an instance that has finished cannot be used for a fresh read. StartOver puts the end flag, the starting ID and both paging fields back to their initial state and leaves MaxCount alone. It assigns a new list instead of clearing the old one, because the known caller returns ListOfHotelSuite itself; clearing would empty a result somebody else already holds.

The comments have to follow. The remark that nothing sets EOF back to false stops being true, and the summary on MaxCount says nothing about what the number means. I also want the class to describe the intended loop and to say that mixing it with removal by hand is wrong: a caller that takes out the last suite and then calls MoveToNextPage would lose that suite.

Tests can feed XML nodes to SetXML directly. They should pin the A to E read through MoveToNextPage, the same two answers with the starting ID set and the last suite removed by hand, and a second page whose first row is not the expected one. They should also cover a page holding only the repeated suite, a page that throws halfway and is then supplied correctly, and StartOver after a finished read, checking that a list fetched earlier still holds its suites.

@@ -21,6 +21,13 @@
     /// <summary>
     /// List of hotel suites.
     /// </summary>
+    /// <remarks>
+    /// To read every suite, send the request, pass the answer to SetXML and repeat while
+    /// MoveToNextPage returns true. The suite repeated at the start of each later page is then
+    /// left out of ListOfHotelSuite.
+    /// A caller may set StartigFromDoorID itself instead; then every row of the answer is kept
+    /// and the caller has to remove the repeated suite. The two ways must not be mixed.
+    /// </remarks>
     public class CaltetoDBHotelSuiteList : Msg
     {
         #region CONSTs
@@ -36,6 +43,18 @@
 
         #region private members
         private List<CaltetoDBHotelSuite> caltetoDBHotelSuiteList;
+
+        /// <summary>
+        /// ID of the last suite added by the latest page. Null when that page added none or
+        /// when MoveToNextPage has already used the ID.
+        /// </summary>
+        private string lastNewDoorID;
+
+        /// <summary>
+        /// ID of the suite which is already in the list and which the next page is expected
+        /// to repeat as its first row. Null when no repeat is expected.
+        /// </summary>
+        private string overlapDoorID;
         #endregion
 
         /// <summary>
@@ -69,6 +88,10 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
+            // The page is collected apart from the list, so a page that fails to parse leaves
+            // the list as it was and can be requested again.
+            List<CaltetoDBHotelSuite> page = new List<CaltetoDBHotelSuite>();
+
             // One suite per child of the first node; empty or non-numeric numeric fields make
             // int.Parse throw, and a missing element throws NullReferenceException.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
@@ -84,17 +107,64 @@
                 caltetoDBHotelSuite.AuditOnKeys = int.Parse(xc["AuditOnKeys"].InnerText);
                 caltetoDBHotelSuite.UpdateRequired = int.Parse(xc["UpdateRequired"].InnerText);
                 caltetoDBHotelSuite.BatteryStatus = int.Parse(xc["BatteryStatus"].InnerText);
-                // Appends to the existing list, so one instance gathers every page it reads.
-                ListOfHotelSuite.Add(caltetoDBHotelSuite);
+                page.Add(caltetoDBHotelSuite);
             }
 
-            // The last child is the end flag; only "1" sets EOF, and nothing here sets it back to
-            // false.
+            // Only the first row can be the repeated one. It is kept when another suite comes
+            // first or when the caller pages by hand.
+            if (page.Count > 0 && page[0].ExtDoorID == overlapDoorID)
+            {
+                page.RemoveAt(0);
+            }
+            overlapDoorID = null;
+            lastNewDoorID = page.Count > 0 ? page[page.Count - 1].ExtDoorID : null;
+
+            // Appends to the existing list, so one instance gathers every page it reads.
+            ListOfHotelSuite.AddRange(page);
+
+            // The last child is the end flag; only "1" sets EOF, and only StartOver sets it back
+            // to false.
             if (xn.LastChild.InnerText == "1")
             {
                 EOF = true;
             }
         }
+
+        /// <summary>
+        /// Prepares the request for the page after the one read last.
+        /// </summary>
+        /// <returns>
+        /// True when another page should be requested. False when all suites are read, when no
+        /// page has been read since the last call, or when the latest page added no suite; in
+        /// the last two cases EOF is still false.
+        /// </returns>
+        public bool MoveToNextPage()
+        {
+            // Without an ID to continue from, the next request could not get any further.
+            if (EOF || string.IsNullOrEmpty(lastNewDoorID))
+            {
+                return false;
+            }
+
+            StartigFromDoorID = lastNewDoorID;
+            overlapDoorID = lastNewDoorID;
+            lastNewDoorID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the instance to read all suites again from the first one. MaxCount is kept.
+        /// </summary>
+        public void StartOver()
+        {
+            // A new list instead of Clear, so a list already handed out keeps its suites.
+            ListOfHotelSuite = new List<CaltetoDBHotelSuite>();
+            StartigFromDoorID = null;
+            lastNewDoorID = null;
+            overlapDoorID = null;
+            EOF = false;
+        }
+
         /// <summary>
         /// Returns message of the request.
         /// </summary>
@@ -113,7 +183,8 @@
         }
         
         /// <summary>
-        /// Catch all hotelsiutes.
+        /// Highest number of suites in one page. Paging needs at least 2, because each later
+        /// page begins with the last suite of the page before.
         /// </summary>
         public int MaxCount { get; set; }
         /// <summary>
@@ -121,7 +192,7 @@
         /// </summary>
         public string StartigFromDoorID { get; set; }
         /// <summary>
-        /// Has all records already returned.
+        /// Has all records already returned. Stays true until StartOver is called.
         /// </summary>
         public bool EOF { get; private set; }
     }
